The DATA_TRANS_ entries in RS often come as a singular and a _PLURAL entry, but nothing there ties the pair to a number. Code that has a count and wants the fitting label must choose between the two itself, and each place can treat zero differently. Callers should be able to hand over a count and get the right label: the singular for exactly one, the plural for anything else. Pairs whose singular key already ends in DEFAULTS, OPTIONS or TABLES can be left out. Existing entries must keep their names and results, and comments must stay accurate.

RS publishes string keys as static members, and a singular label and its plural are two unrelated members as far as the class is concerned. The summary on DATA_TRANS_PRICE_NOTE_PLURAL says as much: the suffix is in both the member name and the literal, each pair reaches RC.GetStr as two distinct keys, and the pattern repeats for many entries. What the class never says is when to use which. That knowledge lives only in the naming, so any code that holds a number has to supply the rule itself.

The rule is small, but it is easy to get slightly wrong. One place may test for a count equal to 1, another for a count greater than 1, and the two agree on 1 and on 3 but disagree on 0. With the first test zero gets the plural, with the second it gets the singular. I don't know that callers disagree today, and that would have to be checked, but nothing in RS prevents it, and the class that owns both halves of the pair is the natural place to settle the question.

So I want one method per pair that takes an int and returns one of the two existing entries. A property can't take an argument, and C# doesn't let a method share a name with a property in the same type, so an overload of the existing name is out. A suffix is already how this class marks a variant of an entry, as _PLURAL shows, so I follow that and use _FOR_COUNT. The full name still starts with the key of the singular, which keeps it next to its pair in completion lists.

The alternative I consider most seriously is a single general method that takes the count and the two strings. It would be shorter, but the caller would still have to name both halves and could pair a work order singular with a project plural without any complaint. It would also read both properties before choosing, so both keys would be requested each time. A method that takes the singular key as a string and appends the suffix is worse, because a misspelled key would no longer be caught when the code is built.

Each method is one conditional expression over the two properties. I go through the properties instead of repeating the literals in new RC.GetStr calls, because the literal for each key then stays in exactly one place, and a later correction to a key carries over by itself. The conditional operator evaluates only the branch it selects, so a call leads to one property read and one request for a string, the same amount of work as reading the right entry directly.

Take work orders as the example. Today DATA_TRANS_WORK_ORDER_PLURAL always asks RC.GetStr for "DATA_TRANS_WORK_ORDER_PLURAL", and the caller must have decided beforehand that it wants that one. With the new method, DATA_TRANS_WORK_ORDER_FOR_COUNT( 1 ) reads DATA_TRANS_WORK_ORDER and returns what that property returns. DATA_TRANS_WORK_ORDER_FOR_COUNT( 3 ) reads DATA_TRANS_WORK_ORDER_PLURAL and returns the same string the caller gets from that property now.

Zero is the case worth writing down. DATA_TRANS_WORK_ORDER_FOR_COUNT( 0 ) gives the plural, which is what English wants in a phrase about no work orders. A negative count also falls to the plural. I don't throw for it: these members only fetch labels, nothing else in the surrounding lines validates its input, and a label accessor that raises an exception while a message is being built would do more harm than an odd number next to a plural word.

There is a limit to this. Two strings can express only two forms, and some languages treat zero like one or have more than two forms. The existing pairs already carry that limit, and no choice made inside RS can add a form that has no key. What the methods do offer is a single rule in a single block, so if the rule ever has to follow the language there is one place to start from.

I leave out the pairs whose singular key ends in DEFAULTS, OPTIONS or TABLES. Those names already speak of several things in the singular entry, so it is unclear whether a caller would be counting the sets or the things inside them, and a method would quietly pick an answer. Their two entries stay available as they are. I state the omission in the summary at the head of the block, so that the gap reads as a decision and nobody has to wonder whether it is an oversight.

The fourteen methods sit together after DATA_TRANS_WORK_ORDER_PLURAL, just before DATA_TRANS_XNET_MSG. Scattering each one behind its own pair would be closer to the alphabetical order, but the rule about 1 and 0 would then either be repeated many times or be explained next to one method and missed at the others. One block with one summary is easier to check. To make it discoverable from the pairs, the summary on DATA_TRANS_PRICE_NOTE_PLURAL gains a pointer to the block.

Several comments make claims about the whole class that stop being true. The header says each member passes its own name as the key string, which does not hold for a method that is not a key, so I reword it and describe the new kind. The remark in DATA_TRANSFER_BACKUP_TO_FOLDER speaks of every other one-argument member forwarding its argument to RC.GetStr; the count methods have one argument and don't forward it. I narrow that claim to members that take arg0.

Two more comments need the same care. DATA_TRANSFER_SINGLE_SIGNON_FAILED says the other methods in the class return the result for the key combined with arg0, and DATA_XFER_REN_EMPTY_NAME says it is keyed by its own literal like every other member. The first becomes a statement about the methods that take arg0, the second a statement about the REN_ block it already mentions. The code beneath these comments stays untouched, so those members return exactly what they return now.

For existing callers nothing moves: no name, signature or literal changes, and the new members are pure additions. Since RS is partial, the new names have to be unique across all its parts. A clash would show up as a build error instead of a wrong label, and a name ending in _FOR_COUNT is probably free, but a quick search is still sensible. The [NotNull] attribute goes on each method because both properties it can return from carry the same promise.

A test should compare each method with its two properties and not with literal texts, since the texts may be reworded or translated. For each of the fourteen pairs, 1 must equal the singular entry, and 0, 2 and -1 must equal the plural entry. Because the bodies are so alike, the realistic mistake is a copied line that still names a neighbouring pair, for instance a schedule method returning the resource label. Checking all pairs, and not a sample, is what catches that, provided the strings used in the test differ from one key to the next.

@@ -1,8 +1,10 @@
 /*
- * Exposes string keys as static members of the partial class RS, each passing its own name as the
- * key string to RC.GetStr and returning that call's result. Keys that need no extra value are
- * read-only properties. Keys that take one value are methods that forward the key and arg0 to
- * RC.GetStr together. No field or shared state is held, so every read is a fresh call and no
+ * Exposes string keys as static members of the partial class RS. Each member named after a key
+ * passes that name as the key string to RC.GetStr and returns the call's result. Keys that need no
+ * extra value are read-only properties. Keys that take one value are methods that forward the key
+ * and arg0 to RC.GetStr together. The _FOR_COUNT methods are not keys themselves: each returns the
+ * singular or the _PLURAL entry of one pair, whichever suits the count it is given. No field or
+ * shared state is held, so every read is a fresh call and no
  * member must be called before another. Entries are grouped by the DATA_TRANS, DATA_TRANSFER,
  * DATA_XFER and DATA_XFR prefixes.
  */
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// The _PLURAL suffix appears in both the member name and the key literal. Each singular
 		/// and plural pair therefore reaches RC.GetStr as two distinct keys, and the pattern
-		/// repeats for many entries below.
+		/// repeats for many entries below. Most pairs also have a _FOR_COUNT method, placed after
+		/// DATA_TRANS_WORK_ORDER_PLURAL, that picks one of the two by count.
 		/// </summary>
 		[NotNull]
 		public static string DATA_TRANS_PRICE_NOTE_PLURAL
@@ -342,6 +345,96 @@
 			get { return RC.GetStr( "DATA_TRANS_WORK_ORDER_PLURAL" ); }
 		}
 
+		/// <summary>
+		/// The _FOR_COUNT methods from here to DATA_TRANS_WORK_ORDER_FOR_COUNT choose between the
+		/// two entries of a pair: a count of exactly 1 gives the singular, every other value, 0
+		/// included, gives the plural. The count is not passed on to RC.GetStr. Pairs whose
+		/// singular key already ends in DEFAULTS, OPTIONS or TABLES have no such method.
+		/// </summary>
+		[NotNull]
+		public static string DATA_TRANS_PRICE_NOTE_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_PRICE_NOTE : DATA_TRANS_PRICE_NOTE_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_PROCESS_ACTIVITY_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_PROCESS_ACTIVITY : DATA_TRANS_PROCESS_ACTIVITY_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_PROJECT_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_PROJECT : DATA_TRANS_PROJECT_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_PROJMGMT_RESOURCE_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_PROJMGMT_RESOURCE : DATA_TRANS_PROJMGMT_RESOURCE_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_PROJMGMT_SCHEDULE_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_PROJMGMT_SCHEDULE : DATA_TRANS_PROJMGMT_SCHEDULE_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_PROJMGMT_TEMPLATE_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_PROJMGMT_TEMPLATE : DATA_TRANS_PROJMGMT_TEMPLATE_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_REF_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_REF : DATA_TRANS_REF_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_REPORT_DEF_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_REPORT_DEF : DATA_TRANS_REPORT_DEF_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_REPORT_TEMPLATE_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_REPORT_TEMPLATE : DATA_TRANS_REPORT_TEMPLATE_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_REROUTED_ESTIMATE_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_REROUTED_ESTIMATE : DATA_TRANS_REROUTED_ESTIMATE_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_SKT_TEMPLATE_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_SKT_TEMPLATE : DATA_TRANS_SKT_TEMPLATE_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_TOL_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_TOL : DATA_TRANS_TOL_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_UNIT_TYPE_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_UNIT_TYPE : DATA_TRANS_UNIT_TYPE_PLURAL;
+		}
+
+		[NotNull]
+		public static string DATA_TRANS_WORK_ORDER_FOR_COUNT( int count )
+		{
+			return count == 1 ? DATA_TRANS_WORK_ORDER : DATA_TRANS_WORK_ORDER_PLURAL;
+		}
+
 		[NotNull]
 		public static string DATA_TRANS_XNET_MSG
 		{
@@ -374,7 +467,7 @@
 		public static string DATA_TRANSFER_BACKUP_TO_FOLDER( [NotNull] object arg0 )
 		{
 			// The argument is forwarded to RC.GetStr unchanged, just as in every other
-			// one-argument member of this class.
+			// member of this class that takes arg0.
 			return RC.GetStr( "DATA_TRANSFER_BACKUP_TO_FOLDER", arg0 );
 		}
 
@@ -554,7 +647,7 @@
 		[NotNull]
 		public static string DATA_TRANSFER_SINGLE_SIGNON_FAILED( [NotNull] object arg0 )
 		{
-			// Like the other methods in this class, it returns whatever RC.GetStr gives for the
+			// Like the other methods that take arg0, it returns whatever RC.GetStr gives for the
 			// key combined with arg0; no fallback is applied in RS.
 			return RC.GetStr( "DATA_TRANSFER_SINGLE_SIGNON_FAILED", arg0 );
 		}
@@ -653,7 +746,7 @@
 		public static string DATA_XFER_REN_EMPTY_NAME
 		{
 			// This entry sits inside the REN_ block with the others, but it is keyed by its own
-			// literal like every other member.
+			// literal like every other member of that block.
 			get { return RC.GetStr( "DATA_XFER_REN_EMPTY_NAME" ); }
 		}
 
